The wireless profile dialog can hand back the profile name, SSID, network mode and profile password, but a caller cannot fill them in, so the dialog cannot open on a stored profile. Make ProfileName, Ssid, InfraMode, HasPassword and ProfilePassword settable. A chosen access point still decides the mode, and clearing it frees the mode choice again.

Confirming must also work for secured profiles. Next should check the general fields before moving to the security page, and finish the dialog from there. Every wrong field should be marked, including an empty required password, with focus on the first; a mark goes once its text changes or the password is no longer required.

The general values of this dialog go one way only. ProfileName, Ssid, InfraMode, HasPassword and ProfilePassword each have a getter that reads a control and nothing that writes one. A caller can show the form and collect what the user typed, but cannot put an existing profile's name or SSID in front of the user. That makes it a dialog for creating profiles, and editing one means typing the general values again.

The direct answer is a setter on each of those five properties, mirroring its getter. I consider one method that takes a whole profile, but the form already exposes its values one by one, and such a method would tie the form to a profile type it does not need here. Adding setters keeps every existing read as it is, so code that only reads these properties still compiles and gets the same values.

The text setters are plain assignments. A stored profile without a password may well carry null, and a TextBox turns a null Text into an empty string, so no special case is needed. HasPassword and ProfilePassword stay independent: assigning a password does not tick the box. The caller knows both facts about the stored profile, and ProfilePassword today returns whatever text is in the box even when the box is unticked, so tying them together would change more than is wanted.

InfraMode needs more thought, because the AccessPoint setter also decides the mode. Today a non-null access point sets both radio buttons from Infra and disables them. If InfraMode simply wrote the buttons, the result would depend on which property the caller assigns last, and a locked pair of buttons could show a mode that contradicts the access point. I let the access point win: the new setter does nothing while one is set, and assigning an access point later overrides a mode loaded earlier. Either order gives the same result.

For example, take an access point whose Infra is 1 and a stored profile in ad hoc mode. With InfraMode set to false before or after AccessPoint, the infrastructure button ends up checked, both buttons are disabled, and InfraMode reads true. Without an access point, setting InfraMode to false checks the ad hoc button and leaves the buttons usable.

There is a related snag in the null case. Assigning null to AccessPoint today leaves the enabled state alone, so once an access point has been set, the buttons stay disabled for the life of the form. A form that is first used for an access point and then for a stored profile would show a mode the user cannot change. Enabling the buttons whenever there is no access point fixes that. For a form that has never had one, the buttons are probably enabled already, so null should make no visible difference there. The checked mode is left as it was.

Filling the form is only half of editing; the user must also be able to confirm. OnNextButtonClick finishes only when GetSecurityType() returns zero. For any other value it selects securityTabPage and does nothing else. Pressed again on that page, it selects the page that is already selected, so this handler never closes the dialog for a secured profile. Some part of the security control may offer its own way to finish, which I should check, but Next itself ought to complete the walk.

The same branch also skips ValidateInput, so a secured profile moves on with its general fields unchecked. I put the check first, before either outcome. After that, a nonzero type on any page other than the security page leads there, and everything else sets DialogResult.OK and closes. The check has to run again on the security page, because the user can probably get there through the tab header without pressing Next. If a field is wrong at that point, the dialog goes back to the general page instead of closing.

Take an SSID of "Office", a valid name, a security type of 1, the password box ticked and the password empty. Today the first click goes to the security page with no complaint, and a second click changes nothing. With the new order the first click stays on the general page, marks the password and focuses it. Once the user types "abc", the next click opens the security page, and the one after that returns OK with ProfilePassword reading "abc".

ValidateInput has its own weaknesses. It shares one CancelEventArgs and returns at the first failure, so a user with an empty name and an empty SSID probably learns about them one click at a time. The empty password is worse: the method returns false without setting an error, and the click seems to have no effect. I give the name and SSID checks an argument object each, run all three checks, and only then choose the first wrong field in the same order as before: name, SSID, password. Selecting the general page before focusing matters, since a control on a hidden tab page cannot take focus.

The password mark needs a text, because an ErrorProvider shows no icon for an empty one. I do not want to invent a translation key whose presence in the language tables is unproven. The check box caption already names the requirement and is presumably shown in the user's language, so I use it, with any mnemonic ampersands taken out. If the caption were ever blank, the focus would still land on the right field.

I keep the password check out of a Validating handler on purpose. Cancelling focus changes there would trap the user: with the box ticked and the password empty, a click on the check box to untick it could be refused. Checking on Next gives the message without that trap.

Marks also need to disappear at the right time. An icon describes the text that was checked, so a shared TextChanged handler clears it on the name, SSID and password boxes. That also covers a caller loading a new value over a field that failed earlier. Unticking the password box clears its mark too, since an empty password is then fine and a stale icon would come back when the box is ticked again. After a mark is cleared by typing, a field that is still wrong is marked again by the next check.

A test should pin down a few things. Each setter should round-trip through its getter, with null text reading back as empty. InfraMode should give the same result on either side of an AccessPoint assignment, and the buttons should be enabled again after null. For Next, a nonzero type should need a click on each page, an empty required password should keep DialogResult from becoming OK and leave an error on the password box, and empty name and SSID fields should both be checked in one click. A zero type with valid fields should still close on the first click, as it does now.

@@ -38,6 +38,12 @@
 		public WirelessProfileForm()
 		{
 			InitializeComponent();
+
+			// An error icon describes the text that was checked, so it goes away as soon as that
+			// text changes, whether the user types or a caller fills in a stored profile.
+			profileNameTextBox.TextChanged += new System.EventHandler(OnGeneralTextChanged);
+			ssidTextBox.TextChanged += new System.EventHandler(OnGeneralTextChanged);
+			passwordTextBox.TextChanged += new System.EventHandler(OnGeneralTextChanged);
         }
 
         #endregion Public Constructors
@@ -49,6 +55,18 @@
 			// Hiding the box does not clear it, so ProfilePassword still returns any text typed
 			// before the box was unchecked.
 			passwordTextBox.Visible = passwordCheckBox.Checked;
+
+			// An empty password is only wrong while the box is checked, so its error must not come
+			// back when the box is checked again later.
+			if (!passwordCheckBox.Checked)
+			{
+				errorProvider.SetError(passwordTextBox, string.Empty);
+			}
+		}
+
+		private void OnGeneralTextChanged(object sender, System.EventArgs e)
+		{
+			errorProvider.SetError((Control)sender, string.Empty);
 		}
 
 		private void OnSsidValidating(object sender, System.ComponentModel.CancelEventArgs e)
@@ -68,47 +86,86 @@
 
 		private void OnNextButtonClick(object sender, System.EventArgs e)
 		{
-            // A zero from the security control's GetSecurityType() means the dialog can finish here after
-            // validation; any other value sends the user to the security tab instead of closing.
-            if (securityControl.GetSecurityType() == 0x00)
-			{
-                if (ValidateInput())
-                {
-                    DialogResult = DialogResult.OK;
-                    Close();
-                }
-			}
-			else
-			{
+            // Leaving the general page and finishing both need its fields to be right. The security tab
+            // can be reached without this button, so the check runs on every click.
+            if (!ValidateInput())
+            {
+                return;
+            }
+
+            // A nonzero security type has settings to go through on the security tab, so the click leads
+            // there first; a click on that tab, or a zero security type, finishes the dialog.
+            if (securityControl.GetSecurityType() != 0x00 && tabControl.SelectedTab != securityTabPage)
+            {
                 tabControl.SelectedTab = securityTabPage;
-			}
+                return;
+            }
+
+            DialogResult = DialogResult.OK;
+            Close();
 		}
 
         private bool ValidateInput()
 		{
-			// One CancelEventArgs is shared across both checks, so the first failure stops
-			// validation and only that field shows an error.
-			CancelEventArgs e = new CancelEventArgs();
-			// The profile name is checked before the SSID, so when both are invalid only the
-			// profile name error is reported.
-			OnProfileNameValidating(this, e);
-
-			if (e.Cancel)
+			// Each check gets its own CancelEventArgs and all of them run, so one click marks every
+			// wrong field and not only the first.
+			CancelEventArgs profileNameArgs = new CancelEventArgs();
+			OnProfileNameValidating(this, profileNameArgs);
+
+			CancelEventArgs ssidArgs = new CancelEventArgs();
+			OnSsidValidating(this, ssidArgs);
+
+			bool passwordValid = ValidateProfilePassword();
+
+			// The user is taken to the first wrong field, in the order name, SSID, password.
+			if (profileNameArgs.Cancel)
+			{
+				ShowGeneralField(profileNameTextBox);
 				return false;
-
-			OnSsidValidating(this, e);
-
-			if (e.Cancel)
+			}
+
+			if (ssidArgs.Cancel)
+			{
+				ShowGeneralField(ssidTextBox);
 				return false;
-
-			// A checked password box with empty text fails validation, but no error is set on the
-			// password field.
+			}
+
+			if (!passwordValid)
+			{
+				ShowGeneralField(passwordTextBox);
+				return false;
+			}
+
+			return true;
+		}
+
+		private bool ValidateProfilePassword()
+		{
+			// This is not a Validating handler: holding the focus on an empty password would keep
+			// the user from unchecking the password box.
 			if (HasPassword && string.IsNullOrEmpty(passwordTextBox.Text))
 			{
+				// The caption of the check box already names what is required; only its mnemonic
+				// marker has to go.
+				errorProvider.SetError(passwordTextBox, passwordCheckBox.Text.Replace("&", string.Empty));
 				return false;
 			}
 
+			errorProvider.SetError(passwordTextBox, string.Empty);
 			return true;
+		}
+
+		private void ShowGeneralField(Control field)
+		{
+			// A control on a hidden tab page cannot take the focus, so the page comes first.
+			tabControl.SelectedTab = generalTabPage;
+			field.Focus();
+		}
+
+		private void SelectMode(bool infrastructure)
+		{
+			infrastructureRadioButton.Checked = infrastructure;
+			adHocRadioButton.Checked = !infrastructure;
         }
 
         #endregion Private Methods
@@ -116,12 +173,13 @@
         #region Public Properties
 
         /// <summary>
-        /// Gets the name of the profile.
+        /// Gets or sets the name of the profile.
         /// </summary>
         /// <value>The name of the profile.</value>
 		public string ProfileName
 		{
             get { return this.profileNameTextBox.Text; }
+            set { this.profileNameTextBox.Text = value; }
 		}
 
         /// <summary>
@@ -134,54 +192,73 @@
 			{
                 accessPoint = value;
 
-                // A non-null access point locks both mode buttons; a null one leaves their enabled
-                // state unchanged and never re-enables them.
-                if (accessPoint != null)
+                // An access point dictates the mode and locks both mode buttons; a null one keeps the
+                // current mode but leaves the choice to the user again.
+                bool modeIsFixed = accessPoint != null;
+                if (modeIsFixed)
                 {
-                    infrastructureRadioButton.Checked = accessPoint.Infra != 0;
-                    adHocRadioButton.Checked = accessPoint.Infra == 0;
-                    infrastructureRadioButton.Enabled = false;
-                    adHocRadioButton.Enabled = false;
+                    SelectMode(accessPoint.Infra != 0);
                 }
+
+                infrastructureRadioButton.Enabled = !modeIsFixed;
+                adHocRadioButton.Enabled = !modeIsFixed;
 			}
 		}
 
         #region Interface Properties
 
         /// <summary>
-        /// Gets the name of the SSID.
+        /// Gets or sets the name of the SSID.
         /// </summary>
         /// <value>The name of the SSID.</value>
 		public string Ssid
 		{
             get { return ssidTextBox.Text; }
-		}
-
-        /// <summary>
-        /// Gets a value indicating whether the infrastructure mode is used.
+            set { ssidTextBox.Text = value; }
+		}
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the infrastructure mode is used.
         /// </summary>
         /// <value><c>true</c> if infrastructure mode; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// While <see cref="AccessPoint"/> is set, its mode applies and a value assigned here is ignored.
+        /// </remarks>
 		public bool InfraMode
 		{
 			get { return infrastructureRadioButton.Checked; }
-		}
-
-        /// <summary>
-        /// Gets a value indicating whether this <see cref="WirelessProfileForm"/> has a password.
+			set
+			{
+				// Ignoring the value here makes the result independent of the order in which a
+				// caller assigns the mode and the access point.
+				if (accessPoint == null)
+				{
+					SelectMode(value);
+				}
+			}
+		}
+
+        /// <summary>
+        /// Gets or sets a value indicating whether this <see cref="WirelessProfileForm"/> has a password.
         /// </summary>
         /// <value><c>true</c> if has password; otherwise, <c>false</c>.</value>
 		public bool HasPassword
 		{
 			get { return passwordCheckBox.Checked; }
-		}
-
-        /// <summary>
-        /// Gets the profile password.
+			set { passwordCheckBox.Checked = value; }
+		}
+
+        /// <summary>
+        /// Gets or sets the profile password.
         /// </summary>
         /// <value>The profile password.</value>
+        /// <remarks>
+        /// Assigning a password does not change <see cref="HasPassword"/>; set both for a stored profile.
+        /// </remarks>
 		public string ProfilePassword
 		{
 			get { return passwordTextBox.Text; }
+			set { passwordTextBox.Text = value; }
 		}
 
         /// <summary>
